The class that handles copings between framing members says in its summary that it copes them along each other, but it only offers a way to take copings and cuts off. Anyone who removes them cannot put them back through the same class. We want the other half: given a member and a clearance, have the framing members near it cut it, steel by steel as copings and other pairs as solid cuts where possible. A clearance of 0 should mean boxes that touch. Pairs already cutting each other stay untouched, the caller learns how many cuts were made, and removal behaves as today.

The class summary promises two things, coping members along each other and taking copings and cuts off again, and only the second exists. The removal side covers two kinds of connection, family copings and solid-solid cuts, so its counterpart has to be able to make both. Otherwise a model that mixes materials could be cleaned here but only partly restored.

The signature follows from removal: a document, a member and a clearance. I let Cope find the cutters itself, as structural framing family instances in the document, rather than take a list. The clearance already expresses which neighbours matter, and a list would push that search onto every caller. The collector's result goes into a list before anything is cut, because changing the model while a collector is still being walked is unsafe in Revit. As with removal, the caller has to have a transaction open.

The trap is in IsNear. Its first test returns true for any clearance of 0 or less, which suits removal, where 0 is documented as meaning all of them. Reused for coping, it would make a clearance of 0 cut the member by every framing member in the model. So I separate the two ideas: IsNear keeps the rule that 0 means everything, and the plain comparison of boxes becomes BoxesMeet, which Cope calls directly.

Take a member whose box runs from 0 to 20 in X and another from 20.5 to 40, overlapping in Y and Z. With a clearance of 0, the present IsNear says true without looking at either box, and it still does afterwards. BoxesMeet with 0 asks whether 20.5 is at most 20 and says no, so Cope leaves that pair alone. With 0.5 it asks whether 20.5 is at most 20.5, says yes, and the pair is cut. A neighbour starting exactly at 20 meets the box at 0, since the comparisons are inclusive.

For the choice of cut, I use AddCoping only when both instances report steel as their structural material, since coping is meant for steel members. Every other pair goes through CanElementCutElement first and gets a solid cut only if Revit allows it. Trying a coping on everything and catching the failure would be shorter, but it would hide real errors behind an expected one. AddCoping reports success as a bool, so the count only rises when the coping was really made.

Existing connections need care in both directions. If the neighbour already cuts the member, a second cut is pointless. If the member already cuts the neighbour, adding the reverse would have each trimming the other. IsCutBy looks at coping ids and cutting solids together, and Cope asks it both ways round before doing anything. That also makes a second call with the same arguments skip the pairs the first one cut. The member itself is passed over by id, since the collector will normally return it too.

Existing callers should notice nothing. The total frame code calls UnCope with a clearance of 0 and false, and that value still takes the early true in IsNear. For a positive clearance the comparison is the same expression as before, only reached through one more method. A null document or member makes Cope return 0 and leave the model alone.

A test in a small model should pin down the touching and the half-foot-gap neighbour at clearance 0, a steel pair and a mixed pair, a repeated call returning 0 once every nearby pair has been cut, and a pair already cut the other way round. One limit remains: these boxes are aligned to the axes, so a skewed member's box can meet the other without the solids touching. Removal with a positive clearance has the same coarseness, and how Revit treats such a pair still has to be checked.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 
 namespace MideLia.Revit.SortAndCope.ExternalCommands
 {
@@ -8,6 +9,43 @@
     /// </summary>
     public class ExternalCommandCopingAlong
     {
+        /// <summary>
+        /// Copes the member by the other framing members whose boxes meet its box within the
+        /// clearance, where 0 asks for boxes that touch, and returns how many cuts it made.
+        /// Steel is coped by steel, other pairs get a solid cut where one is possible. Pairs
+        /// that cut each other already, either way round, stay as they are.
+        /// </summary>
+        public static int Cope(Document doc, FamilyInstance beam, double clearance)
+        {
+            if (doc == null || beam == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            BoundingBoxXYZ box = beam.get_BoundingBox(null);
+            foreach (FamilyInstance cutter in new FilteredElementCollector(doc)
+                         .OfCategory(BuiltInCategory.OST_StructuralFraming)
+                         .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList())
+            {
+                if (cutter.Id == beam.Id || !BoxesMeet(box, cutter, clearance)
+                    || IsCutBy(beam, cutter) || IsCutBy(cutter, beam))
+                {
+                    continue;
+                }
+                if (beam.StructuralMaterialType == StructuralMaterialType.Steel
+                    && cutter.StructuralMaterialType == StructuralMaterialType.Steel)
+                {
+                    count += beam.AddCoping(cutter) ? 1 : 0;
+                }
+                else if (SolidSolidCutUtils.CanElementCutElement(cutter, beam, out _))
+                {
+                    SolidSolidCutUtils.AddCutBetweenSolids(doc, beam, cutter);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Takes off the copings of the member and the solid cuts between it and the members
         /// cutting it: all of them with a clearance of 0, else only those by members whose boxes
@@ -51,10 +89,11 @@
 
         private static bool IsNear(BoundingBoxXYZ box, Element other, double clearance)
         {
-            if (clearance <= 0)
-            {
-                return true;
-            }
+            return clearance <= 0 || BoxesMeet(box, other, clearance);
+        }
+
+        private static bool BoxesMeet(BoundingBoxXYZ box, Element other, double clearance)
+        {
             BoundingBoxXYZ b = other.get_BoundingBox(null);
             if (box == null || b == null)
             {
@@ -64,5 +103,11 @@
                    && box.Min.Y - clearance <= b.Max.Y && b.Min.Y <= box.Max.Y + clearance
                    && box.Min.Z - clearance <= b.Max.Z && b.Min.Z <= box.Max.Z + clearance;
         }
+
+        private static bool IsCutBy(FamilyInstance member, FamilyInstance cutter)
+        {
+            return member.GetCopingIds().Contains(cutter.Id)
+                   || SolidSolidCutUtils.GetCuttingSolids(member).Contains(cutter.Id);
+        }
     }
 }
